When reading a channel's on-screen display settings fails, the window shows an error but leaves the form open for editing and Save available. Saving then sends a form that never held the channel's settings, which can blank its name and switch off the date and time display. Save is also available while the read is still running. The form should be editable, and Save usable, only after the settings have been read. A failed read should be repeatable with F5 without reopening the window, and an old error should disappear when a new attempt starts.

The load handler shows the loading panel, awaits GetOsdAsync and copies the result into NameBox and the two check boxes. If that call throws an NvrException, the catch shows the message, the finally collapses the loading panel, and the handler ends. Nothing remembers that the read failed. The controls hold whatever they held before, which is probably an empty name and two cleared boxes unless the markup sets something else.

Save does not know any of this. It disables its own button, builds an NvrOsd from the controls and sends it with SetOsdAsync. The values look deliberate: an untouched name box becomes an empty string and an untouched check box becomes false. The same path is open while GetOsdAsync is still pending, because the load handler never touches SaveButton. The root of the problem is that the window cannot tell a form filled from the channel from a form that was never filled.

Take a channel called "Gate" with date and time both on, and let the first read fail. Under the present lines the user sees the error, can still press Save, and the client receives an empty name, false and false, assuming the controls start out blank. If that write succeeds, the window closes as if all were well. Under the new lines Save and the three inputs are disabled at that point, so no write can start. The user presses F5, the read succeeds, the form shows "Gate" with both boxes ticked, and changing the name to "Gate 2" sends "Gate 2", true and true.

I want two pieces of state, because they answer different questions. _hasReadOsd says whether the form reflects the channel, and once true it stays true. _isBusy says whether a read or a write is running. The inputs depend only on the first; Save depends on both. One method, SetBusy, sets all four controls from these flags, so neither handler has to reason about the other one's case. In particular, the finally in Save no longer enables the button by itself but goes through the same rule.

A simpler fix would be to close the window when the read fails, but that throws away the inline error and goes against the idea that the window stays open on an NvrException. Checking for blank values in Save would be worse: an empty name with both boxes off can be a legitimate choice, and the load code already maps a null name to an empty string. Only the outcome of the read separates the two situations, so that is what I record.

Locking the form without a way forward would leave a failed read as a dead end, so the read has to be repeatable in place. I move it into LoadOsdAsync, which both the Loaded handler and an OnKeyDown override call when appropriate. F5 is the usual refresh key and needs no new control in the markup. Its weakness is that nothing on screen announces it. A visible hint would need markup and a localized text, which I would treat as a separate step; the error text itself remains the exception's message.

LoadOsdAsync returns early if something is already running or if the settings have been read. The first condition makes holding F5 down harmless, since only one read runs at a time. The second matters more: after a failed save the user's typed changes are still in the form, and a stray F5 must not replace them with the channel's old values. It also means a second Loaded event, should one ever occur, cannot overwrite the form. F5 therefore retries a failed read and is not a general reload.

The order inside the read matters. _hasReadOsd becomes true only after all three controls are filled, and the finally then calls SetBusy(false), which unlocks them. When the call throws, the flag is still false at that moment, so the same finally leaves everything locked. Null values from the device do not count as failure: a null name still becomes an empty, editable box. During a save the inputs remain enabled as they are now, because disabling them would take the keyboard focus away from someone whose save then fails. While the first read runs, though, a disabled name box cannot hold focus, so if the markup asks for initial focus there, that should be checked.

The error text needs attention too. ShowError makes it visible and nothing ever hides it, so during a second attempt the previous failure would still be on display beside the loading panel. HideError clears and collapses it at the start of each read and each save. If the new attempt fails as well, the catch shows the fresh message. The NVR tab creates this window with the same five arguments and sets its owner, and none of that has to change.

A test with a fake client should pin down four things. While the read is pending, and after it throws, Save and the inputs are disabled and SetOsdAsync is never called. F5 after a failure issues exactly one further read, and its success fills and unlocks the form. F5 after a successful read issues none and keeps typed text. Finally, a save that throws leaves the window open with Save enabled again, and the next attempt starts with the error hidden.

@@ -2,9 +2,12 @@
  * Edits the on-screen display settings of one NVR channel. On load, it fetches the current name
  * and date/time toggles through the NVR client and fills the form. Save sends the edited form back
  * and closes the window. If either call fails with an NvrException, the window stays open and
- * shows an inline error.
+ * shows an inline error. The form stays locked until the settings have been read, so Save never
+ * sends values that did not start from the channel's own. After a failed read, F5 tries again.
  */
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ZaltaTro.Core.Localization;
 using ZaltaTro.Core.Surveillance;
 
@@ -16,6 +19,13 @@
     private readonly LocaleCatalog _locale;
     private readonly int _nvrId;
     private readonly int _channelId;
+
+    // True once the form has been filled from the channel. It never goes back to false, because
+    // from then on the form may hold the user's own changes.
+    private bool _hasReadOsd;
+
+    // True while a read or a write is in flight.
+    private bool _isBusy;
 
     public NvrOsdWindow(
         INvrClient nvrClient,
@@ -36,8 +46,32 @@
 
     private async void NvrOsdWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        await LoadOsdAsync();
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            await LoadOsdAsync();
+        }
+    }
+
+    private async Task LoadOsdAsync()
+    {
+        // Only a failed read can be repeated. After a successful one, another read would
+        // overwrite what the user has typed.
+        if (_isBusy || _hasReadOsd)
+        {
+            return;
+        }
+
         try
         {
+            SetBusy(true);
+            HideError();
             LoadingPanel.Visibility = Visibility.Visible;
             NvrOsd osd = await _nvrClient.GetOsdAsync(_nvrId, _channelId);
             // Null values from the device become an empty name and unchecked boxes, so the form
@@ -45,6 +79,7 @@
             NameBox.Text = osd.Name ?? "";
             DateEnabledCheckBox.IsChecked = osd.DateEnabled ?? false;
             TimeEnabledCheckBox.IsChecked = osd.TimeEnabled ?? false;
+            _hasReadOsd = true;
         }
         catch (NvrException ex)
         {
@@ -53,6 +88,7 @@
         finally
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
+            SetBusy(false);
         }
     }
 
@@ -63,7 +99,8 @@
             // Save stays disabled while the write is in flight, so a second click cannot send a
             // duplicate. The finally block re-enables it, including after a failure that leaves
             // the window open.
-            SaveButton.IsEnabled = false;
+            SetBusy(true);
+            HideError();
             var osd = new NvrOsd(
                 Name: NameBox.Text.Trim(),
                 DateEnabled: DateEnabledCheckBox.IsChecked ?? false,
@@ -79,7 +116,7 @@
         }
         finally
         {
-            SaveButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -93,4 +130,21 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    private void HideError()
+    {
+        ErrorText.Text = "";
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+        // The inputs stay enabled during a save, so a failed one does not cost the user the
+        // keyboard focus. Only Save itself is blocked by a call in flight.
+        NameBox.IsEnabled = _hasReadOsd;
+        DateEnabledCheckBox.IsEnabled = _hasReadOsd;
+        TimeEnabledCheckBox.IsEnabled = _hasReadOsd;
+        SaveButton.IsEnabled = _hasReadOsd && !_isBusy;
+    }
 }
